The menu's click sound does not work as intended. Every button calls `audio.Play()` and then loads the Main scene or quits in the same frame, so the sound is cut off at once. The `clickSound` clip that the host assigns is never played. When the menu is added to an object without an AudioSource, the very first call throws, and the button neither stores its track nor changes scene. Each button should play the click sound all the way through and then carry on. Clicks made while that is pending should be ignored. A config `starttrack` entry should still load immediately.

Today each of the six track buttons in `OnGUI` does the same three things inside its `if (GUI.Button(...))` body. It calls `audio.Play()`. It sets `Static.songName` to the button's id ("hg", "tune", "hhft", "one", "sec" or "tri"). Then it calls `Application.LoadLevel("Main")`. The quit button plays and then calls `Application.Quit()`. The public `clickSound` field is declared but nothing in the class ever reads it. The sound that plays is whatever clip happens to sit on the AudioSource attached to the same object, if there is one.

That causes three faults. First, the scene change destroys the menu object and its AudioSource, so the sound that was just started stops almost at once. Quit ends the application in the same way. Second, the host sets up the menu by calling `AddComponent<NewBehaviourScript>()` on the main camera and then assigns `menu.clickSound`. That clip is ignored. The camera probably carries no AudioSource of its own, and in that case `audio` is null and `audio.Play()` throws. Because the call comes first in every body, the throw skips the `Static.songName` assignment and the `LoadLevel` call, so clicking a track button does nothing at all. Third, a second click while a load is pending would start everything again.

The fix keeps the menu's job the same: a track button still records its id and loads Main, and quit still quits. It changes only the timing and the source of the sound.

I add a small helper that plays the click and reports how long it lasts. If `clickSound` is set, the helper uses the object's AudioSource and adds one with `gameObject.AddComponent<AudioSource>()` when none exists. It plays the clip with `PlayOneShot`, which leaves any clip already assigned to that source untouched, and it returns `clickSound.length`.

If `clickSound` is null but an AudioSource with a clip is attached, the helper calls `source.Play()` and returns that clip's length. This keeps scenes that relied on the old behaviour working. If neither is present, it returns 0 and plays nothing, rather than throwing.

The waiting is done by two coroutines, one that loads a track and one that quits. Each sets a flag, plays the click and yields `WaitForSeconds` for the returned length, skipping the wait when it is 0. Only then does it call `Application.LoadLevel("Main")` or `Application.Quit()`. `IEnumerator` needs `System.Collections`, so that import comes in too.

The track coroutine sets `Static.songName` before the wait, the same value each button sets today. So nothing else reading that field sees a different id, only a later scene change.

I considered `Invoke` with a method name, but that cannot carry the track id. Storing the id in a field and invoking a parameterless loader would spread one action over two members. A coroutine keeps each action in one place.

I also considered keeping `audio.Play()` and only delaying the load. That still leaves `clickSound` dead and the null AudioSource throw in place, so it fixes only one of the three faults.

To stop repeated clicks, `OnGUI` sets `GUI.enabled = !choiceMade` before the first button and resets `GUI.enabled = true` after the quit button. The buttons therefore stay on screen during the short wait but no longer report clicks. Restoring the value at the end keeps it from affecting any other GUI drawn later in the same frame.

Hiding the menu instead, with an early return, would make the screen flash empty just before the load. Guarding each `if` with an extra condition would repeat the same test seven times. The single flag read in one place is simpler.

The config path stays exactly as it is. `LoadSetting` still sets `Static.songName` and calls `Application.LoadLevel("Main")` directly for `starttrack`, with no sound and no delay, because nothing was clicked. I also update the header comment. It claimed that a button "plays the attached AudioSource" and that the config entry "does the same", and neither statement stays true once the click plays `clickSound` and waits.

Some edge cases. With a very short or silent clip, the wait is tiny and behaviour is close to today's. `WaitForSeconds` follows `Time.timeScale`, so if something had set the time scale to 0 on the menu the load would never happen. Nothing in the menu changes the time scale, so I accept that.

If the AudioSource is muted or its volume is 0, the wait still happens, but it is only one clip long. A null `clickSound` combined with an AudioSource that has no clip gives 0 and an immediate load.

`PlayOneShot` goes through whatever AudioSource settings are present. A freshly added source uses Unity's defaults, which play at full volume and not spatialised in 3D, so the click is heard regardless of the camera's position.

As an example, take a menu on a camera with no AudioSource and `clickSound` set to a 0.4 second clip, and a click on the "tune" button. Today `audio.Play()` throws, `Static.songName` keeps its previous value and no scene loads. With the change, an AudioSource is added and the clip plays once. `Static.songName` becomes "tune" straight away, further clicks are ignored, and after 0.4 seconds Main loads.

As a second example, take an object that already has an AudioSource with a 0.4 second clip, `clickSound` left null, and a click on quit. Today the sound starts and the application quits in the same frame. With the change, the attached clip plays in full and the quit follows 0.4 seconds later.

A test should pin down four things. Pressing a track button with `clickSound` set and no AudioSource neither throws nor loads early: `Static.songName` holds the id immediately, while `LoadLevel` happens only after the clip's length. A second press during that window starts no second coroutine. With no sound at all, loading happens on the first frame of the coroutine. A `starttrack=tri` line in config.ini still loads Main straight from `Start` with `Static.songName` set to "tri".

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu: Start optionally reads config.ini, and OnGUI draws six track buttons and a
- * quit button. A track button plays the attached AudioSource, stores a track id in Static.songName
- * and loads the Main scene. A starttrack entry in the config file does the same without a click.
+ * quit button. A track button plays the click sound, stores a track id in Static.songName and
+ * loads the Main scene once the sound has finished. A starttrack entry in the config file stores
+ * the id and loads the scene at once, without a click.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.IO;
 
@@ -23,6 +25,12 @@
 	GUIStyleState s_stop;
 	GUIStyleState s_button;
     public GUIStyle pictureStyle;
+
+	/// <summary>
+	/// Set when a button is pressed; the menu then ignores further clicks while the click sound
+	/// plays and the scene change or quit is pending.
+	/// </summary>
+	private bool choiceMade = false;
 
 	/// <summary>
 	/// Positions use a 0 to 99 grid scaled to the screen, e.g. ConvertX(22) on a 990 px wide screen
@@ -103,6 +111,52 @@
 	{
         return (Y/width) * Screen.height;
 	}
+
+	/// <summary>
+	/// Plays clickSound through this object's AudioSource, adding one when none is attached, and
+	/// returns how many seconds the sound lasts. Without a clickSound the clip already on the
+	/// AudioSource is played instead; with neither the result is 0.
+	/// </summary>
+	private float PlayClick()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if (clickSound != null)
+		{
+			if (source == null) source = gameObject.AddComponent<AudioSource>();
+			source.PlayOneShot(clickSound);
+			return clickSound.length;
+		}
+		if (source != null && source.clip != null)
+		{
+			source.Play();
+			return source.clip.length;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Stores the track id and loads the Main scene after the click sound has finished, so the
+	/// scene change does not cut the sound off.
+	/// </summary>
+	private IEnumerator LoadTrack(string track)
+	{
+		choiceMade = true;
+		Static.songName = track;
+		float delay = PlayClick();
+		if (delay > 0f) yield return new WaitForSeconds(delay);
+		Application.LoadLevel("Main");
+	}
+
+	/// <summary>
+	/// Quits after the click sound has finished.
+	/// </summary>
+	private IEnumerator QuitAfterClick()
+	{
+		choiceMade = true;
+		float delay = PlayClick();
+		if (delay > 0f) yield return new WaitForSeconds(delay);
+		Application.Quit();
+	}
 	// Update is called once per frame
 	void Update () {
 	
@@ -111,58 +165,48 @@
     {
 		// One GUIStyleState is reused, with its background swapped before each button; GUI.Button
 		// draws at once with the current style, so each button shows its own texture.
+		// Once a choice is made the buttons stay drawn but no longer react while the click plays.
+		GUI.enabled = !choiceMade;
 		s_button.background = hour;
 		pictureStyle.normal = s_button;
         if (GUI.Button(new Rect(ConvertX(22), ConvertY(35), ConvertX(30), ConvertY(10)), string.Empty, pictureStyle))
         {
-            audio.Play();
-            Static.songName = "hg";
-            Application.LoadLevel("Main");
+            StartCoroutine(LoadTrack("hg"));
         }
 		s_button.background = tune;
 		pictureStyle.normal = s_button;
         if (GUI.Button(new Rect(ConvertX(22), ConvertY(50), ConvertX(30), ConvertY(10)), string.Empty, pictureStyle))
         {
-            audio.Play();
-            Static.songName = "tune";
-            Application.LoadLevel("Main");
+            StartCoroutine(LoadTrack("tune"));
         }
 		s_button.background = happy;
 		pictureStyle.normal = s_button;
         if (GUI.Button(new Rect(ConvertX(22), ConvertY(65), ConvertX(30), ConvertY(10)), string.Empty, pictureStyle))
         {
-            audio.Play();
-            Static.songName = "hhft";
-            Application.LoadLevel("Main");
+            StartCoroutine(LoadTrack("hhft"));
         }
 		s_button.background = oneButton;
 		pictureStyle.normal = s_button;
 		if(GUI.Button(new Rect(ConvertX(52),ConvertY(35),ConvertX(30),ConvertY(10)),string.Empty, pictureStyle)) {
-            audio.Play();
-            Static.songName = "one";
-            Application.LoadLevel("Main");
+            StartCoroutine(LoadTrack("one"));
         }
 		s_button.background = secondHaven;
 		pictureStyle.normal = s_button;
 		if(GUI.Button(new Rect(ConvertX(52),ConvertY(50),ConvertX(30),ConvertY(10)),string.Empty, pictureStyle)) {
-            audio.Play();
-            Static.songName = "sec";
-            Application.LoadLevel("Main");
+            StartCoroutine(LoadTrack("sec"));
         }
 		s_button.background = trinity;
 		pictureStyle.normal = s_button;
 		if(GUI.Button(new Rect(ConvertX(52),ConvertY(65),ConvertX(30),ConvertY(10)),string.Empty, pictureStyle)) {
-            audio.Play();
-            Static.songName = "tri";
-            Application.LoadLevel("Main");
+            StartCoroutine(LoadTrack("tri"));
         }
 		s_button.background = stop;
         pictureStyle.normal = s_button;
 		// Quit is centred below the two columns of three track buttons at x 22 and 52.
 		if(GUI.Button(new Rect(ConvertX(37),ConvertY(80),ConvertX(30),ConvertY(10)),string.Empty, pictureStyle)){
-			audio.Play();
-			Application.Quit();
+			StartCoroutine(QuitAfterClick());
 		}
+		GUI.enabled = true;
         
 	}
 }
